SelectItemDialog can confirm a choice the user never made. The selected index starts at 0, so pressing Enter before picking a row runs the confirm handler as if the first item had been chosen. Clearing the selection also leaves OK enabled, with an index of -1. Callers use that index to decide which board cards move to, so a stray Enter can send them to the wrong place. Let a caller demand a real pick before the dialog can be confirmed, by button or by Enter, and ask whether a row is picked. Cancelling must always work, and dialogs that do not ask for this must behave as they do today.

The root of the problem is that SelectedIndex is a plain public int that starts at 0, and 0 is also the index of the first row. From the field alone a caller cannot tell "the user picked the first item" from "the user picked nothing". The documentation on the field admits this, and adds that the value becomes -1 when the list selection is cleared. So there are two states without a pick, and neither stops the dialog from being confirmed.

The Enter path is where this hurts most. Window_KeyDown checks only that the key is Enter, then closes the window and invokes Button2Click. It never consults OKEnabled or anything about the list. Whatever OKEnabled does for the button, which the XAML probably binds to its enabled state, the keyboard goes round it. Callers such as the archived cards window and the board list menu use SelectedIndex directly as an index into their board ids when they move cards, so an accidental Enter there is a real move to the first board.

The second gap is in ListSelected_Changed. Every selection change sets OKEnabled to true, including the one that clears the selection. After that the index is -1 while OK still reports itself as enabled, and a handler that indexes a list with -1 throws.

I want this to be an option and not new default behaviour. The dialog also serves as a message box with two buttons, where the list is optional and Enter is a legitimate way to confirm. Some callers may also count on the first item being what Enter means. A boolean RequireSelection that defaults to false leaves all of them alone, and the callers that move cards can turn it on in a single line when they are ready.

An alternative is to start SelectedIndex at -1. That makes the two states distinguishable, but it changes a value that callers read today, and an early Enter would then turn a wrong move into an exception in the handler. Another is to test OKEnabled inside Window_KeyDown. That blocks Enter in message-only dialogs wherever nobody has set OKEnabled, and it still does nothing about the cleared selection, because OKEnabled stays true there. I prefer to record the missing fact, whether a row is currently picked, and to derive the rest from it.

That fact is HasSelection, set in ListSelected_Changed from SelectedIndex >= 0. Its setter is private, because only the list should decide it. If a caller assigns SelectedIndex directly before showing the dialog, HasSelection stays false, which is right: the requirement is about what the user picks, not about a number that code puts in a field. Making it publicly readable gives callers the answer that SelectedIndex cannot give on its own.

A small private property, CanConfirm, then states the rule once: either no selection is required, or there is one. Window_KeyDown returns early in the Enter branch when it is false, before the window closes, so the dialog simply stays open and the user can go on to pick. Button2_Click makes the same check before it hands the close to DispatcherUtil. I keep that check even though the button is probably disabled at that point, because the rule should not depend on how the XAML is wired.

For OKEnabled I fold CanConfirm into the getter instead of assigning false in more places. Callers set these dialogs up with object initialisers, and with plain assignments the result would depend on whether RequireSelection or OKEnabled comes first. With a computed getter the order does not matter: if a caller sets OKEnabled to true and also requires a selection, OK still reads false until a row is picked. The cost is that OKEnabled can now change without its own setter running, so the setters of RequireSelection and HasSelection both raise a notification for "OKEnabled" as well as for their own name.

Take a dialog with three items where the user presses Enter at once. Under the present lines the window closes and Button2Click runs with SelectedIndex at 0, so the first item is used. With RequireSelection on, HasSelection is false, CanConfirm is false, and Window_KeyDown returns with the window still open and no handler called. With it off, CanConfirm is true and the outcome is the one we have now.

Now take a user who picks the second row and then clears it. At present SelectedIndex goes to 1 and then to -1, while OKEnabled is true after both steps. With the option on, HasSelection goes true and then false, so OKEnabled reads true and then false, and neither Enter nor button 2 confirms. Picking any row again brings everything back, since the backing field is still true. With the option off, OKEnabled stays true after the clear, as today.

One case deserves a decision: a caller that requires a selection but supplies an empty list, or none. There is nothing to pick, so the dialog can only be cancelled. I think that is the honest reading of the option, because letting the confirmation through would hand the caller an index of 0 into what is probably an empty list. Button 1 and Escape never consult the new rule, so the user always has a way out, and the comment on RequireSelection says so.

Tests should pin down the opt-in nature first: with the default, Enter without a pick still closes the window and calls Button2Click. With the option on, Enter and button 2 must leave the window open and the handler uncalled before a pick, work after a pick of row 0 in particular, and be blocked again after a clear. It is also worth checking that OKEnabled raises its notification when RequireSelection is switched, and that both orders of setting RequireSelection and OKEnabled give the same reading.

@@ -4,6 +4,7 @@
  * the message, list, labels, styles and the Button1Click and Button2Click handlers before showing
  * it. Picking a row stores its index in SelectedIndex and enables OK. Each button, Enter and
  * Escape close the window and run a handler: Enter maps to button 2 and Escape to button 1.
+ * With RequireSelection set, button 2 and Enter do nothing while no row is picked.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using LorraRex.DB.Data;
@@ -43,9 +44,12 @@
         private bool isDeleteForEveryone = false;
         /// <summary>
         /// Starts at 0 even before anything is picked, and becomes -1 if the list selection is
-        /// cleared.
+        /// cleared. HasSelection tells a picked first row apart from the initial 0.
         /// </summary>
         public int SelectedIndex = 0;
+
+        private bool requireSelection = false;
+        private bool hasSelection = false;
 
         public SelectItemDialog()
         {
@@ -65,6 +69,51 @@
         public RoutedEventHandler Button1Click { get; set; }
         public RoutedEventHandler Button2Click { get; set; }
 
+        /// <summary>
+        /// When true, button 2 and Enter do nothing while no row is picked, and OKEnabled reads
+        /// false for as long. With an empty list the dialog can then only be cancelled; button 1
+        /// and Escape are never held back. The default false lets the dialog be confirmed without
+        /// a pick.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get { return requireSelection; }
+            set
+            {
+                if (requireSelection != value)
+                {
+                    requireSelection = value;
+                    NotifyPropertyChanged("RequireSelection");
+                    // OKEnabled depends on this value too.
+                    NotifyPropertyChanged("OKEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a row of the list is picked. Only a selection change in the list sets it;
+        /// assigning SelectedIndex from outside does not.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return hasSelection; }
+            private set
+            {
+                if (hasSelection != value)
+                {
+                    hasSelection = value;
+                    NotifyPropertyChanged("HasSelection");
+                    // OKEnabled depends on this value too.
+                    NotifyPropertyChanged("OKEnabled");
+                }
+            }
+        }
+
+        private bool CanConfirm
+        {
+            get { return !requireSelection || hasSelection; }
+        }
+
         public string DialogMessage
         {
             get { return dialogMessage; }
@@ -133,12 +182,17 @@
 
         /// <summary>
         /// Unlike the click handlers, this path closes the window before the handler runs, and the
-        /// handler receives KeyEventArgs as its RoutedEventArgs.
+        /// handler receives KeyEventArgs as its RoutedEventArgs. Enter is ignored while a required
+        /// selection is missing.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                // Enter does not go through the OK button, so it needs its own check.
+                if (!CanConfirm)
+                    return;
+
                 Window.GetWindow(this).Close();
                 Button2Click?.Invoke(sender, e);
             }
@@ -155,10 +209,14 @@
 
         /// <summary>
         /// Close is handed to DispatcherUtil.BeginInvoke instead of being called directly, and
-        /// Button2Click is invoked right after that hand-off.
+        /// Button2Click is invoked right after that hand-off. Neither happens while a required
+        /// selection is missing.
         /// </summary>
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanConfirm)
+                return;
+
             DispatcherUtil.BeginInvoke(new Action(() =>
             {
                 this.Close();
@@ -228,15 +286,20 @@
         private void ListSelected_Changed(object sender, SelectionChangedEventArgs e)
         {
             SelectedIndex = (sender as ListView).SelectedIndex;
-            // Any selection change enables OK, including one that clears the selection to -1, and
-            // nothing here turns OK off again.
+            HasSelection = SelectedIndex >= 0;
+            // Any selection change enables OK, including one that clears the selection to -1.
+            // After a clear, OK reads as off again only when RequireSelection is set.
             OKEnabled = true;
         }
 
         private bool oKEnabled = false;
+        /// <summary>
+        /// Reads false while a required selection is missing, whatever value was assigned, so the
+        /// order in which callers set this and RequireSelection does not matter.
+        /// </summary>
         public bool OKEnabled
         {
-            get { return oKEnabled; }
+            get { return oKEnabled && CanConfirm; }
             set
             {
                 if (oKEnabled != value)
